A FileEntry made from a path string or a FileItem carries only a name and a folder. FullName, the hidden and read-only flags, size, attributes and times stay at their defaults, so a caller cannot tell a zero size from one never looked up. Let callers ask, when building an entry from either source, for those details to be read from disk. Times should be UTC, and sizes too large for the property should stop at its maximum. If no such file exists, only FullName is filled. The existing implicit conversions must keep behaving as they do now.

The string conversion rejects a blank path with null, builds a FileInfo, takes Name from it and turns info.Directory.FullName into a FolderEntry. Then it returns. The FileItem conversion joins its two parts with Path.Combine and goes through the string conversion, so it ends in the same place. The header comment says as much: FullName and the other metadata are left at their defaults.

That is a reasonable choice for an implicit conversion, but it leaves a gap. The class has properties for size, flags, attributes and times, and the conversion already holds a FileInfo that can supply every one of them, then throws it away. A caller who wants a populated entry has to build a second FileInfo and copy the values across by hand. Worse, Size reads 0 both for an empty file and for one nobody measured.

Take the path report.txt with the current directory at C:\Data, and suppose the file there is 1200 bytes, visible and writable. Today the conversion gives Name as report.txt, a Directory chain for C:\Data, a null FullName, Size 0, and null for both IsHidden and IsReadOnly. With details requested, Name and Directory come out the same, while FullName is C:\Data\report.txt, Size is 1200 and both flags are false. The times hold the file's UTC creation and access times instead of the DateTime default.

The simplest move would be to fill everything inside the implicit operator. I don't want that. An implicit conversion happens wherever a string is assigned to a FileEntry, often without the author noticing, and adding a disk lookup there would make plain assignments slow on network paths. It would also change what existing callers get from the conversion. So the details have to be something the caller asks for explicitly, and both operators must go on producing bare entries.

I therefore add two named static methods, FromPath and FromItem, each with a withDetails argument. The operators become calls to them with false. The splitting logic then lives in one place, and the bare and detailed forms cannot drift apart on how a path becomes a name and a folder. FromItem keeps the joining rule as it stands: a missing part becomes an empty string, and two empty parts give a null entry because FromPath refuses a blank path.

Elsewhere the program has a converter from FileInfo that fills a FileEntry, but it sets IsHidden from Exists and LastAccessTime from LastWriteTimeUtc. Leaning on it would hand those values to callers of the new methods, and correcting it would alter results other code may already use. I prefer to read the values here from the members whose names match, and leave that converter alone. Whether the two should later be brought together is a separate question.

A path that names no file needs a clear answer. FullName is derived from the path text alone, so I set it whether or not anything exists there. For the rest I check info.Exists and stop if it is false, because asking for Length on a missing file throws. The two nullable flags then stay null, which gives the caller a usable signal: null after requesting details means nothing was read. FileInfo.Exists is also false for a directory, so a path to a folder gets the same treatment, which suits a type that describes files.

Size is an int, while FileInfo.Length is a long. Widening the property would break callers that assign or read it as an int, so I have to decide what a large file yields. A file of 3221225472 bytes would come out as a negative number under a plain unchecked cast, which is actively misleading in a comparison or a sum. Taking the smaller of the length and int.MaxValue gives 2147483647 instead. That is still not the true size, but it orders sensibly against smaller files, and the comment on Size says what the maximum means.

For the times I use the UTC members. CreationTime and LastAccessTime are plain DateTime properties, and local values would depend on the machine's time zone and jump at daylight saving changes. The access time deserves some caution, because file systems may update it lazily or not at all; the entry reports whatever the platform reports. A short comment on CreationTime covers both properties.

Some behaviour stays deliberately as it is. A drive root such as C:\ has no parent directory, so info.Directory is null and the folder step fails in the string conversion today; FromPath keeps that line and fails the same way. The details are read after the split, so requesting them cannot change Name or Directory. Errors from the file system, for instance while reading attributes, reach the caller rather than being turned into half-filled entries that look complete.

Once the methods exist, the comments need attention too. The header sentence about the conversions remains true, but it should point to the way of getting the details, otherwise a reader would conclude that there is none. IsHidden gains a remark that null means not read, since that is now the means of distinguishing a looked-up entry from a bare one. The summary on the FileItem operator still describes its result correctly, so it can stay.

Tests should use a temporary file of known length. With details requested, FullName, Size, the flags and the UTC times should match a fresh FileInfo, allowing some slack on the access time. The same path through the implicit conversion should still give a null FullName and Size 0. A path to a missing file should yield an entry with FullName set and both flags null, and a blank path should yield null in both modes. FromItem needs one case with both parts and one with neither. The size limit is harder to cover, though a sparse file would probably do where the platform supports it.

@@ -2,7 +2,8 @@
  * Describes one file as a name plus a FolderEntry chain for its folder, with optional attribute,
  * time, size and tag fields. A path string converts implicitly by being split with FileInfo, and
  * ToString joins the chain back into a path. The conversions leave FullName and the other metadata
- * at their defaults.
+ * at their defaults. FromPath and FromItem split a path in the same way and, when asked, also read
+ * those details from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
       set => name = value;
     }
 
+    /// <summary>
+    /// Null when the flag has not been read, as after a plain conversion or when FromPath or
+    /// FromItem finds no file. The same holds for IsReadOnly.
+    /// </summary>
     public virtual bool? IsHidden
     {
       get => isHidden;
@@ -57,6 +62,10 @@
       set => isReadOnly = value;
     }
 
+    /// <summary>
+    /// Length in bytes. FromPath and FromItem store int.MaxValue for a file that is longer than
+    /// an int can hold.
+    /// </summary>
     public virtual int Size
     {
       get => size;
@@ -69,6 +78,9 @@
       set => attributes = value;
     }
 
+    /// <summary>
+    /// In UTC when read by FromPath or FromItem, as is LastAccessTime.
+    /// </summary>
     public virtual DateTime CreationTime
     {
       get => creationTime;
@@ -93,7 +105,18 @@
       set => tags = value;
     }
 
-    public static implicit operator FileEntry(string a)
+    public static implicit operator FileEntry(string a) => FromPath(a, false);
+
+    /// <summary>
+    /// Splits a path into name and folder, as the string conversion does, and can also read the
+    /// file's details from disk.
+    /// </summary>
+    /// <param name="a">An absolute path, or one relative to the current directory.</param>
+    /// <param name="withDetails">
+    /// True to fill FullName, the flags, size, attributes and times as well.
+    /// </param>
+    /// <returns>The entry, or null when the path is blank.</returns>
+    public static FileEntry FromPath(string a, bool withDetails)
     {
       if (string.IsNullOrWhiteSpace(a))
         return null;
@@ -104,6 +127,8 @@
       // parent chain. FileInfo has already resolved a relative path against the current directory,
       // so the chain reaches a root.
       result.Directory = (FolderEntry)info.Directory.FullName;
+      if (withDetails)
+        ReadDetails(result, info);
       return result;
     }
 
@@ -111,10 +136,40 @@
     /// Missing parts become empty strings; when both are empty, the combined path is empty and the
     /// result is null.
     /// </summary>
-    public static implicit operator FileEntry(FileItem a) =>
-      (FileEntry)Path.Combine(
-        (string)a.FolderName ?? string.Empty,
-        (string)a.Name ?? string.Empty);
+    public static implicit operator FileEntry(FileItem a) => FromItem(a, false);
+
+    /// <summary>
+    /// Joins the item's folder and name, as the FileItem conversion does, and can also read the
+    /// file's details from disk.
+    /// </summary>
+    /// <param name="a">The item whose folder and name form the path.</param>
+    /// <param name="withDetails">Has the same meaning as in FromPath.</param>
+    /// <returns>The entry, or null when both parts are missing or empty.</returns>
+    public static FileEntry FromItem(FileItem a, bool withDetails) =>
+      FromPath(
+        Path.Combine(
+          (string)a.FolderName ?? string.Empty,
+          (string)a.Name ?? string.Empty),
+        withDetails);
+
+    /// <summary>
+    /// FullName follows from the path alone. The other details need an existing file and keep
+    /// their defaults without one.
+    /// </summary>
+    private static void ReadDetails(FileEntry target, FileInfo info)
+    {
+      target.FullName = info.FullName;
+      if (!info.Exists)
+        return;
+      target.Attributes = info.Attributes;
+      target.IsHidden = info.Attributes.HasFlag(FileAttributes.Hidden);
+      target.IsReadOnly = info.IsReadOnly;
+      // A plain cast would turn some large lengths negative.
+      target.Size = (int)Math.Min(info.Length, int.MaxValue);
+      target.CreationTime = info.CreationTimeUtc;
+      target.LastAccessTime = info.LastAccessTimeUtc;
+    }
+
     public override string ToString() =>
       Path.Combine(
         Directory?.ToString() ?? StringTable.GetString1(),
